The add-to-wallet splash popup never tells the customer which card is about to be added, which is confusing for anyone with several cards. Make the last four digits of the supplied card available for the popup to bind to, blank when there is no card, however the card is supplied.

The view model already receives the card, through SetCardDetails or the CardDetailsResult property, but both only assign the cardDetailsResult field. Neither raises a change notification, so a view bound to the card would not learn that it had arrived. The one bindable value in the region I am extending is SplashTitleText, which has no card information. The popup therefore has nothing suitable to bind a card label to.

I am adding a read-only bindable string, CardLast4Digits, backed by its own field and published through SetProperty, just as SplashTitleText is. Binding the popup straight to CardDetailsResult would expose a whole domain object for four characters and would still need a notification. A getter computed from cardDetailsResult would have the same notification gap. Its setter is private because the digits must always follow the card and never be set separately. To keep the two entry points from drifting apart, the CardDetailsResult setter now goes through SetCardDetails, which stores the card and then refreshes the digits.

Take a card whose CardLast4Digits is "4321". Today SetCardDetails stores the object and nothing a label can use changes; with the new lines CardLast4Digits becomes "4321" as well. Passing null today leaves the field null; it still does, and the digits become an empty string. A card with null digits also gives an empty string, so a label never has to deal with null. If a second card replaces the first, the digits follow it. They are copied when the card is supplied, so altering the same object afterwards would not update them, and I accept that.

AccountsViewModel calls SetCardDetails when it opens this popup, and the signature is unchanged, so that call works as before. The popup markup still needs a label bound to the new property, which is separate work. Tests should pin down both entry points, the replacement of one card by another, the null card and the null digits, and that CardDetailsResult still returns the object it was given.

@@ -40,6 +40,18 @@
             set => SetProperty(ref splashTitleText, value);
         }
 
+        private string cardLast4Digits = string.Empty;
+
+        /// <summary>
+        /// Last four digits of the card about to be added, for display in the popup. Empty when
+        /// no card is set or the card carries no digits.
+        /// </summary>
+        public string CardLast4Digits
+        {
+            get => cardLast4Digits;
+            private set => SetProperty(ref cardLast4Digits, value);
+        }
+
         #endregion
 
         public SplashScreenPopupViewModel(IMessengerHub messenger, ILanmerixApi api, IPreferencesDataService preferencesDataService, IPlatformService platform, IWalletService walletService)
@@ -72,12 +84,15 @@
         public CardDetailsResult? CardDetailsResult
         {
             get => cardDetailsResult;
-            set => cardDetailsResult = value;
+            set => SetCardDetails(value);
         }
 
         public void SetCardDetails(CardDetailsResult? cardDetails)
         {
             cardDetailsResult = cardDetails;
+
+            // Keep the displayed digits in step with the card, whichever way it was supplied.
+            CardLast4Digits = cardDetails?.CardLast4Digits ?? string.Empty;
         }
 
 
